When an upgrade in the rover shop cannot be bought, the item only answers no, and the shop cannot tell the player why. Let an item say what stands in the way: full, lower level needed, already started or too little money. What counts as buyable must not change.

CanBuy folds several separate conditions into one boolean: there has to be a next upgrade, its StartTime has to be null, and the player's Money has to cover its Price. When any of these fails, the caller gets the same false. The shop's BuyUpgrade simply returns on that false, so at that point it has nothing it could tell the player. The need is for the item itself to give the reason, since it already holds every fact involved.

I could leave CanBuy alone and have the shop work out the reason from NextUpgrade, IsFullyUpgraded and the player's money. That would repeat the buying rule in a second place, and the two could drift apart. I prefer a GetBuyStatus method that returns a small enum, with CanBuy defined as that status being Available. There is then one rule, and CanBuy keeps its signature, so existing calls still compile. The enum sits in the same namespace as the controller, where the shop code can use it directly.

The order of the checks matters. The missing upgrade comes first, because StartTime and Price cannot be read without one. Inside that case IsFullyUpgraded separates a finished item from one that probably waits for a lower level bought elsewhere. Next comes the start time, so an upgrade already under way reports AlreadyStarted even if the player is also short of money, which is the more useful answer. Money is compared last with the same >= as before, so having exactly the price is still enough.

Take a next upgrade with no StartTime, a Price of 100 and a player holding 80: CanBuy gives false today with no reason, and afterwards it still gives false while GetBuyStatus gives NotEnoughMoney. With 100 in hand CanBuy is true before and after, and the status is Available. A test should pin each of the five statuses, the exact-price case, the started upgrade with too little money, and that CanBuy is true only for Available. Showing the reason on screen is a separate step for the shop code.

@@ -5,6 +5,18 @@
 
 namespace TelteZo.App.Game.Upgrades.Controllers
 {
+    /// <summary>
+    /// Whether the next upgrade of a shop item can be bought, and if not, what stands in the way.
+    /// </summary>
+    public enum UpgradeBuyStatus
+    {
+        Available,
+        FullyUpgraded,
+        LowerLevelRequired,
+        AlreadyStarted,
+        NotEnoughMoney
+    }
+
     /// <summary>
     /// One item of the rover shop: the upgrade it offers now and how its UI shows it.
     /// </summary>
@@ -31,7 +43,16 @@
 
         public bool IsFullyUpgraded => _upgradeCollection.IsFullyUpgraded(_player.UpgradingStatus);
 
-        public bool CanBuy() => NextUpgrade is Upgrade next && next.StartTime == null && _player.Money >= new Money(next.Price);
+        public UpgradeBuyStatus GetBuyStatus()
+        {
+            var next = NextUpgrade;
+            if (next == null) return IsFullyUpgraded ? UpgradeBuyStatus.FullyUpgraded : UpgradeBuyStatus.LowerLevelRequired;
+            if (next.StartTime != null) return UpgradeBuyStatus.AlreadyStarted;
+
+            return _player.Money >= new Money(next.Price) ? UpgradeBuyStatus.Available : UpgradeBuyStatus.NotEnoughMoney;
+        }
+
+        public bool CanBuy() => GetBuyStatus() == UpgradeBuyStatus.Available;
 
         public bool CanSkipWaiting(DateTime utcNow) => NextUpgrade is Upgrade next && next.GetState(utcNow) == UpgradeState.Upgrading && _player.Stars >= next.StarPrice;
 
